The digital memory box has no way to clear its stored channels while it runs. Once outputs have latched, the only route back to the configured initial value is a fresh initialization, which a chart cannot trigger itself. Add an optional reset input, unused by default, so existing charts behave as before. While it is true, every channel in use should hold binitval, in both edge-triggered and delay operation. Reset must win over a trigger, and edges arriving during reset must not fire later. In edge-triggered operation, request a save only when a reset really changes an output.

The box works in one of two ways. With br or bf in play it is a memory: a trigger copies inputs to outputs, and between triggers the outputs keep their last values. With both inputs at NotThere it is a delay line, and each channel puts out what it received two calls earlier. Neither way offers a means of clearing what is held.

The value to clear to already exists. The comment on the parameters says that Initialize uses binit and binitval to choose between keeping each output and forcing every output to binitval. So the box has a notion of a known starting value, but applies it only at initialization. A chart that wants its memory cleared on a running plant has to feed binitval's value into every channel and then produce an edge, which takes extra wiring in front of every input.

I want a reset input called breset. A parameter would be the wrong shape for this, because the point is that a signal in the chart drives it. I also don't want a separate reset value: binitval already says what an initialized channel looks like, and a second setting would let the two drift apart. The reset uses binitval whatever binit says, since binit only decides whether stored values survive a start.

The new terminal is built the way bf is, with status NoMatter and a false default. The evaluation of bf acts only when its status is Required, and I apply the same rule to breset. A chart that never touches the new input therefore never reaches the reset path and gets the results it gets today. I create it after bf so it ends up last among the inputs. That matters because channels are addressed by position in TerminalsList, and anything inserted ahead of them would shift every channel.

I choose a level rather than an edge. A level is easier to reason about for a clear: as long as the signal is true, the outputs are at binitval, and no previous level has to be remembered or seeded. An edge-driven reset would raise the question of what happens when the signal is already high at start, and it would let a trigger refill the memory while the operator is still holding reset. With a level, a breset that is true on the first Evaluate simply takes effect on that call.

Reset has to win over a trigger, but where it is tested matters. If I checked it at the top of the edge path and returned, br and bf would stop being tracked during the reset. A br that went high in that time would then look like a fresh edge on the first call after release, and the memory would fill again from an event that happened while it was meant to be cleared. So I test it after the edge detection and before the copy. The levels stay current, and an edge seen during reset is used up without effect.

Take channel 1 in edge mode with binitval false, by1 true and bx1 true, and let br go from false to true. Today app becomes true, the input is copied and by1 is true. With breset true on that same call, by1 becomes false instead. If breset then drops while br stays high, there is no new edge, so by1 remains false until br falls and rises again. With breset false throughout, by1 is true exactly as now.

The delay path needs more than overwriting the outputs. If only the outputs were forced, the two history slots would still hold inputs from before the reset, and they would come out on the two calls after release. So the reset fills both slots with binitval as well, and after release the channel behaves as if it had just started from that value.

The existing comment gives the baseline: with the history at o, inputs a, b, c produce o, o, a. Let o and binitval be false and the inputs be true on every call. Today the first three outputs are false, false, true. If breset is true on the third call only, the third output is false, the fourth and fifth are false because they drain the refilled slots, and the sixth is true, being the input taken on the fourth call. Inputs that arrive while reset is held are not recorded at all.

Which channels should it touch? Both paths work only on channels whose input is Required and leave the others alone. I keep that rule for the reset. Forcing every output, as initialization can do, would make a run-time signal change outputs that no other run-time path ever writes, and that would be a surprise for anyone who has left a channel unused.

Saving needs some care. A trigger asks the environment for a save through SetSaveRequest, and that fits an event that happens once. A reset is a level that may be held for many calls, so asking every time would keep renewing the request for nothing. The forcing method therefore reports whether any output value really changed, and only then is a save requested. This also covers a reset that is already active on the first call after a start: if it changes restored values, the change is saved. The delay path makes no save request today, and I leave it so, ignoring the returned flag there.

The work sits in two small private methods, one that tells whether breset is in use and true, and one that forces the channels and reports a change. Both paths need the same forcing, and writing the loop twice would invite the Required rule or the history refill to diverge. The history is refilled in edge mode too; that has no effect there, and it spares the method from asking which mode it serves.

The library registers this box by constructing it with Guid.Empty, and a separate editor class draws it with its own picture; neither construction nor type changes. Two things still have to be checked outside this class. Charts saved before the change probably load their terminals by name and leave breset at its default, which should be confirmed with an old chart. The editor probably lays out inputs from the collection, but its picture and the description text may deserve a mention of the new input.

Tests should pin down a few things. With breset at its default status, both modes give the same outputs as before, even if its variable is true. In edge mode, reset and trigger on one call give binitval, an edge during reset does nothing after release, and a held reset asks for one save rather than one per call. In delay mode, the two calls after release yield binitval before real inputs appear. A run with binitval true, and one with a channel whose input is not Required, complete the picture.

@@ -2,6 +2,8 @@
  * Holds sixteen boolean channels, copying inputs bx1..bx16 to outputs by1..by16 on a rising edge
  * of br or a falling edge of bf. When both br and bf have status NotThere, each channel instead
  * outputs its input delayed by two Evaluate calls, using help_array as a two-slot history.
+ * The optional input breset works in both modes: while its status is Required and its value is
+ * true, the outputs of all channels in use are held at binitval and triggers have no effect.
  * Initialize sets the outputs from the binit and binitval parameters and seeds the history and
  * edge levels; Evaluate then runs one of the two modes. Channels are matched by position in
  * TerminalsList, so they depend on the order in which terminals are created.
@@ -28,7 +30,8 @@
         private bool m_bf;
 		/// <summary>
 		/// Per-channel history for the delay mode: column 0 holds the newest input, column 1 the
-		/// one before, and column 1 is what gets output.
+		/// one before, and column 1 is what gets output. A reset fills both columns with binitval,
+		/// so that inputs taken before the reset do not come out after it.
 		/// </summary>
 		bool[,] help_array;
 
@@ -78,6 +81,16 @@
                 RALROVO.EvaluationEngine.FBD.Terminals.TerminalStatus.NoMatter,
                 RALROVO.EvaluationEngine.FBD.Terminals.TerminalPresence.Required,
                 new Type[] { typeof(BoolVariable) })));
+            // breset is optional like bf and is reached by name as well. It is added last so that
+            // the positions of all other inputs stay as they are.
+            BoolVariable breset = new BoolVariable("breset", "", false, this);
+            m_inputs.AddTerminal(new RALROVO.EvaluationEngine.FBD.Terminals.InputTerminal(RALROVO.EvaluationEngine.FBD.Terminals.TerminalParameters.CreateParameters(this,
+                "breset",
+                null,
+                RALROVO.EvaluationEngine.FBD.Variables.IVariable.CreateVariable(breset, "breset_default"),
+                RALROVO.EvaluationEngine.FBD.Terminals.TerminalStatus.NoMatter,
+                RALROVO.EvaluationEngine.FBD.Terminals.TerminalPresence.Required,
+                new Type[] { typeof(BoolVariable) })));
 
 
 			// Create the outputs
@@ -101,7 +114,8 @@
 			// Create the parameters
             m_parameters = new RALROVO.EvaluationEngine.FBD.Terminals.TerminalCollection();
             // binit defaults to true and binitval to false; Initialize uses them to choose between
-            // keeping each output's value and forcing every output to binitval.
+            // keeping each output's value and forcing every output to binitval. binitval is also
+            // the value that breset forces in Evaluate, whatever binit says.
             BoolVariable binit = new BoolVariable("binit", "", true, this);
             m_parameters.AddTerminal(new RALROVO.EvaluationEngine.FBD.Terminals.ParameterTerminal(
                 RALROVO.EvaluationEngine.FBD.Terminals.TerminalParameters.CreateParameters(this,
@@ -172,6 +186,39 @@
             m_bf_previous = Inputs["bf"].Variable.GetBoolValue();
 		}
 
+		/// <summary>
+		/// True while breset is in use (status Required) and its value is true.
+		/// </summary>
+		private bool IsResetActive()
+		{
+			if (Inputs["breset"].Status != TerminalStatus.Required) return false;
+			return Inputs["breset"].Variable.GetBoolValue();
+		}
+
+		/// <summary>
+		/// Forces the output of each channel whose input is Required to binitval and fills both
+		/// history slots of that channel with the same value. Other channels are left as they are.
+		/// The history only matters in delay mode; filling it in the other mode has no effect.
+		/// </summary>
+		/// <returns>true if the value of at least one output changed</returns>
+		private bool SetOutputsToInitValue()
+		{
+			bool changed = false;
+			bool init_value = Parameters["binitval"].Variable.GetBoolValue();
+			for (int i = 1; i <= 16; i++)
+			{
+                Terminal X = Inputs.TerminalsList[i - 1] as Terminal;
+                Terminal Y = Outputs.TerminalsList[i - 1] as Terminal;
+				if (X.Status == TerminalStatus.Required)
+				{
+					if (Y.Variable.GetBoolValue() != init_value) changed = true;
+					Y.Variable.SetBoolValue(init_value, ValueAttributes.NowAndGood);
+					help_array[i - 1, 1] = help_array[i - 1, 0] = init_value;
+				}
+			}
+			return changed;
+		}
+
         public override TerminalCollection Inputs
 		{
 			get { return m_inputs; }
@@ -194,6 +241,13 @@
 			// whose input is not Required are left as they are, and no save request is made.
 			if (Inputs["bf"].Status == TerminalStatus.NotThere && Inputs["br"].Status == TerminalStatus.NotThere)
 			{
+				// Inputs are not recorded during a reset, so the first two calls after it still
+				// output binitval.
+				if (IsResetActive())
+				{
+					SetOutputsToInitValue();
+					return;
+				}
 				for (i = 1; i <= 16; i++)
 				{
                     X = Inputs.TerminalsList[i - 1] as Terminal;
@@ -225,8 +279,20 @@
 				if (m_bf_previous == true && m_bf == false) app = true;
 				m_bf_previous = m_bf;
 			}
+			// A reset wins over a trigger. It is tested only after the edge detection, so that the
+			// previous levels stay current and an edge seen during the reset does not fire later.
+			// breset may be held for many calls, so a save is requested only if a value changed.
+			if (IsResetActive())
+			{
+				if (SetOutputsToInitValue())
+				{
+					environment.SetSaveRequest(DefaultFunctionNodeSaveDelay);
+				}
+				return;
+			}
 			// On a trigger each Required channel copies its input to its output once and a save is
-			// requested; between triggers the outputs keep their last values, which is the memory.
+			// requested; between triggers the outputs keep their last values, which is the memory,
+			// until a reset clears them.
 			if (app == true)
 			{
 				environment.SetSaveRequest(DefaultFunctionNodeSaveDelay);
